The example always runs all three of its demonstrations in a fixed order: the two entries' log lines and tooltips, the clone check, then the shared instance. There is no way to see only one part, or to run the parts in another order. That matters because the clone check writes into a Frame the original may share, and a reader may want to print the entries after that write. The program should accept section names on the command line and run only those, in the order given. A name it does not know should be reported without running anything. With no arguments the output must stay exactly as it is today.

Today `Main` takes no parameters and does everything in one body. It builds `excellent` and `good` from a fixed `seen` time and loops over both, printing each entry, its `GetToolTipText()` and a blank line. It then clones `good`, writes `0xFF` into the copy's `Frame[0]`, and reports whether the copy is a new object, whether the frames are the same array, and the original's first byte. Last, it sets the plate on `UniqueInstanceT<CameraHistoryEntry>.Value`, calls `New()`, and reports the plate before and after and whether the object changed. All three parts use the local `good`, and they sit inline in one method, so no single part can run without the others.

The cost is more than length. The clone part has a side effect the program itself points out: if `Clone` shares the byte array, writing through the copy changes `good.Frame`. Since the entries are always printed first, the example never shows an entry after that write. A reader who wants only the shared-instance behaviour also has to scroll past everything else. The parts are independent in meaning, and the file's header and class summary already describe them as three separate steps.

I want `Main(string[] args)` to take section names and run them in the order given. The names are "entries", "clone" and "shared", matched without regard to case. With no arguments the list is all three in today's order, so a plain run prints exactly what it prints now. I keep the names in one `SectionNames` array. The default list and the error message then cannot drift apart.

I check every argument before doing any work. An unknown name such as "frames" writes `Unknown section 'frames'. Choose from: entries, clone, shared.` to the error stream, sets `Environment.ExitCode` to 1 and returns, so nothing reaches standard output. The alternatives are to skip unknown names silently, or to fail partway after some sections have printed, and both hide a typo. Setting `ExitCode` instead of changing `Main` to return `int` keeps the signature close to today's. A script can still see the failure. `Console.Error`, `Array.IndexOf` and `string.Join` all come from `System`, which the file already imports, so no new using is needed.

Each demonstration moves into its own static method. `PrintEntries` takes the entries as `params` and keeps the loop. `ShowClone` takes the original and does the clone and the write through the copy's Frame. `ShowSharedInstance` takes the source of the plate number. The output texts stay character for character the same. The only change inside them is that `good` becomes the parameter name. The entries are still built once in `Main` from the same `seen` value, so their times and plates do not depend on which sections run. A `switch` on the lowered name dispatches each section. It needs no default branch, because validation has already rejected anything else.

Order is the point of the feature, so repeats and reorderings are allowed rather than deduplicated. With the arguments "clone entries", the clone line prints first. Then both log lines and tooltips print, after the copy has written 255 into a frame the original may share. Whether that shows in the tooltip depends on what `GetToolTipText` reads from `Frame`, which is probably its length at most, so the visible text may not change. I add a comment at the dispatch loop that names this ordering case, because it is the reason the order follows the arguments.

Some examples. With no arguments the program prints the excellent entry's line and tooltip, the good entry's, the clone report, then "Shared entry before New(): B-MX 2041" and the after line, the same as now. With the single argument "Shared" it prints only the two shared-instance lines. The plate still comes from `good`, because the entries are built regardless. With "entries frames" it prints the error line and nothing else, and exits with 1. If "clone" is given twice, the second run clones `good` again and writes 255 over a byte that may already be 255, which is harmless.

The header comment and the class summary both describe a fixed sequence, so each gains a sentence about the command line: the names, case insensitivity, the default of all three in order, and the up-front error with exit code 1. Each new method gets a short summary in the file's style. The comment about the fixed reference time stays where it is, because it still describes how the entries are built.

A test, or a manual check, should pin down a few things. Running with no arguments must produce the same output as before. A single section must print only its own lines. An unknown name must print nothing to standard output and leave exit code 1. A reordered list must run in the order given.

@@ -3,6 +3,9 @@
  * good with country, trend, trigger and recognition ticks, and prints each entry's log line and
  * tooltip. It then clones the second entry to show whether the frame bytes are shared, and shows
  * UniqueInstanceT<CameraHistoryEntry>.New() swapping the shared Value for another object.
+ * The command line names which of these parts run: "entries", "clone" and "shared", in any order
+ * and case; with no arguments all three run in that order, and an unknown name is reported on the
+ * error stream with exit code 1 before anything runs.
  */
 using System;
 
@@ -14,12 +17,28 @@
 {
     /// <summary>
     /// Builds two sightings as a caller would and prints their log lines and tooltips, then shows a
-    /// copy and the shared instance.
+    /// copy and the shared instance. Command-line arguments pick which of these parts run, and in
+    /// what order.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static readonly string[] SectionNames = { "entries", "clone", "shared" };
+
+        static void Main(string[] args)
         {
+            var sections = args.Length == 0 ? SectionNames : args;
+            // Every name is checked before anything runs, so a typo never leaves half the output.
+            foreach (var section in sections)
+            {
+                if (Array.IndexOf(SectionNames, section.ToLowerInvariant()) < 0)
+                {
+                    Console.Error.WriteLine("Unknown section '" + section + "'. Choose from: "
+                        + string.Join(", ", SectionNames) + ".");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // A fixed reference time makes every entry's times offsets from one point, so the
             // output is the same on each run.
             var seen = new DateTime(2026, 12, 14, 8, 30, 0);
@@ -58,22 +77,58 @@
                 RecognitionStartedTickTime = 51200,
                 RecognitionFinishedTickTime = 51340,
             };
-            foreach (var entry in new[] { excellent, good })
+            // Sections run in the order they were named, so "clone entries" prints the log lines
+            // after the copy has written into a Frame it may share with the original.
+            foreach (var section in sections)
+            {
+                switch (section.ToLowerInvariant())
+                {
+                    case "entries":
+                        PrintEntries(excellent, good);
+                        break;
+                    case "clone":
+                        ShowClone(good);
+                        break;
+                    case "shared":
+                        ShowSharedInstance(good);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints each entry's log line and tooltip, followed by a blank line.
+        /// </summary>
+        static void PrintEntries(params CameraHistoryEntry[] entries)
+        {
+            foreach (var entry in entries)
             {
                 Console.WriteLine(entry);
                 Console.WriteLine(entry.GetToolTipText());
                 Console.WriteLine();
             }
+        }
 
-            var copy = good.Clone();
+        /// <summary>
+        /// Clones the entry and writes through the copy's Frame to show whether the bytes are shared.
+        /// </summary>
+        static void ShowClone(CameraHistoryEntry original)
+        {
+            var copy = original.Clone();
             // Writing through the copy makes sharing visible, because the original's first byte
             // printed below is 255 only if both entries hold the same array.
             copy.Frame[0] = 0xFF;
-            Console.WriteLine("Clone is a new entry: " + !ReferenceEquals(copy, good)
-                + "; shares Frame: " + ReferenceEquals(copy.Frame, good.Frame)
-                + " (original's first byte after writing the copy's: " + good.Frame[0] + ")");
+            Console.WriteLine("Clone is a new entry: " + !ReferenceEquals(copy, original)
+                + "; shares Frame: " + ReferenceEquals(copy.Frame, original.Frame)
+                + " (original's first byte after writing the copy's: " + original.Frame[0] + ")");
+        }
 
-            UniqueInstanceT<CameraHistoryEntry>.Value.PlateNumber = good.PlateNumber;
+        /// <summary>
+        /// Puts the entry's plate on the shared Value and shows New() replacing that object.
+        /// </summary>
+        static void ShowSharedInstance(CameraHistoryEntry source)
+        {
+            UniqueInstanceT<CameraHistoryEntry>.Value.PlateNumber = source.PlateNumber;
             var before = UniqueInstanceT<CameraHistoryEntry>.Value;
             Console.WriteLine("Shared entry before New(): " + before.PlateNumber);
             UniqueInstanceT<CameraHistoryEntry>.New();
